When a hit arrives without a hit point, the got-hit effect always appears 0.8 above the entity's origin, whatever the entity's size or shape. On a tall or bulky enemy that is likely to land near the feet or inside the body. Each kind of hit component should be able to choose where this effect appears relative to its entity, including in front of it. Components that choose nothing must behave as today.

SetHitEffect treats a positionHit equal to Vector3.zero as a hit without a point, and in that case it builds the effect position from tr with a literal 0.8f added to y. That number sits inside a protected method that is not virtual, so a subclass cannot influence it short of inventing a hit point before the call. FinalBossHitComponent and PlayerHitComponent both end up with the same figure, although a boss is probably a good deal larger than the player. There is also no way to push the effect forward, so on a wide body it may well start inside the mesh.

I want a single overridable value on the base class: an offset from the entity's origin, defaulting to (0, 0.8, 0). A plain height would be smaller, but it would leave the wide-body case unsolved. Making SetHitEffect itself virtual would force each subclass to repeat the message filling and posting just to move a point. A settable field would have to travel with every copy of a component, whereas an overridden property belongs to the type and needs no copying.

The axes matter. I take x and z along the entity's right and forward, so an effect placed in front of the chest stays there when the entity turns. I keep y on the world's up axis, because the present code adds its height to world y; rotating the whole offset would move the default effect on any tilted entity. The offset is in world units and ignores the transform's scale, as 0.8 does now.

With tr at (2, 0, 5) and a zero hit point, the present line gives (2, 0.8, 5), and the default offset gives the same. If a boss component overrides the offset with (0, 2.5, 1.2) and the entity faces along positive x, the position becomes (3.2, 2.5, 5), while today it would still be (2, 0.8, 5). A hit with a real point such as (4, 1, 6) is used unchanged in both cases, whatever the offset says.

The (-3000, -3000, -3000) sentinel is not zero, so it keeps being passed through as it is. Sending it to the fallback as well is tempting, but some subclass may rely on such an effect staying out of sight, and that would have to be checked first. The existing SetHitEffect call in PlayerHitComponent needs no change, since the signature stays. Tests should pin down the default result for a turned and a tilted entity, an overridden offset at two different facings, and the fact that neither a real point nor the sentinel is shifted. Picking actual offsets for the larger enemies is a matter for their own components afterwards.

@@ -45,6 +45,13 @@
         protected Vector3 positionHit = new Vector3(-3000, -3000, -3000);
         protected Vector3 normalHit = Vector3.positiveInfinity;
 
+        /// <summary>
+        /// Where the got-hit FX appears, relative to the entity's origin, when a hit comes without a
+        /// point. x and z run along the entity's right and forward, y along the world's up axis, all
+        /// in world units. Subclasses for taller or wider entities override it.
+        /// </summary>
+        protected virtual Vector3 HitEffectOffset { get { return new Vector3(0, 0.8f, 0); } }
+
         public BaseHitComponent()
         {
 
@@ -194,12 +201,21 @@
             this.normalHit = normalHit;
         }
 
+        /// <summary>
+        /// Applies HitEffectOffset to the entity's current position and facing. With the default
+        /// offset, tr at (2,0,5) gives (2,0.8,5) whichever way the entity is turned.
+        /// </summary>
+        private Vector3 GetFallbackHitPoint()
+        {
+            Vector3 offset = HitEffectOffset;
+            return tr.position + tr.right * offset.x + Vector3.up * offset.y + tr.forward * offset.z;
+        }
+
         protected void SetHitEffect(GameEnums.BulletNameType bulletTypeName)
         {
-            // A zero hit point means no point was given, so the FX appears 0.8 above the entity's
-            // origin; for example, tr at (2,0,5) gives (2,0.8,5). Any other value, the sentinel
-            // included, is used as it is.
-            Vector3 pos = positionHit == Vector3.zero ? new Vector3(tr.position.x, tr.position.y + 0.8f, tr.position.z) : positionHit;
+            // A zero hit point means no point was given, so the FX appears at the entity's own
+            // fallback point. Any other value, the sentinel included, is used as it is.
+            Vector3 pos = positionHit == Vector3.zero ? GetFallbackHitPoint() : positionHit;
             
             messageHitFX.SetData(effectTypeId, pos, normalHit, bulletTypeName);
             EG_MessagesController<EG_MessageGotHitFX>.Post(effectGroupTypeId, messageHitFX);
